Unzipping an email archive extracts every .eml entry into the output folder, not just the one named after the archive. Several callers extract into shared folders, including the archive's own directory, so unrelated .eml files there can be silently overwritten. An entry whose name differs only in case from the expected name is found, but the result check can then fail on a case-sensitive file system.

Unzipping should write only the matching entry and return the file under the name the archive gives it. If several entries match, it should fail with a clear error rather than guess.

Today `UnzipEmailFile` works in two steps. It works out the expected entry name with `Path.ChangeExtension(zipFile.Name, EmailFileExtension)`. It then asks `QuickZip.GetZipContents` for every entry matching `EmailFileSpec`, which is `*.eml`. The loop over the results only sets `emailFileFound` when a name equals the expected one after `ToLowerInvariant`. Once the flag is set, the code calls `QuickZip.Unzip` with `EmailFileSpec` again and overwrite set to true. So the check asks about one entry, but the extraction writes all of them. The comment above that call admits this.

That matters because of where the program unzips. The transfer client unzips into `zipFile.DirectoryName`, the same folder the archive sits in. That folder probably also holds other transfer files. The transfer queue unzips into the transfer-out directory, where other emails are zipped and unzipped. A foreign or hand-made archive that carries extra .eml entries would replace same-named files in those folders, and nothing in the return value shows it happened.

The second weakness is the name used for the result. The match is case-insensitive, but the extracted file is looked up as `Path.Combine(outputDirectory, emlFileName)`, which uses the expected name rather than the entry's own. Take an archive `mail.zip` with the entries `MAIL.EML` and `other.eml`. Today both entries are extracted. On Windows the lookup of `mail.eml` finds `MAIL.EML`, so the call returns a FileInfo named `mail.eml`, and `other.eml` is written as a side effect. On a case-sensitive file system the disk holds `MAIL.EML`, the lookup fails, and the method throws "Extracted email file: mail.eml not found." even though the entry was found and written. The trailing comment claims the check "covers" this case, but in practice the check just turns it into a failure.

The fix is to find exactly one entry and extract only that one, under its own name. `QuickZip.Unzip` already takes a file spec as its last argument, and today it receives `*.eml`. Passing the matched entry's `Name` instead narrows extraction to that entry without any new library surface. I prefer this over unzipping into a scratch folder and copying one file out. The scratch approach needs temporary directories and cleanup, and it does double I/O for every email. The file spec the method already passes is the natural lever.

Using the entry name as a spec has one catch: `*` and `?` in a name would widen the spec again. Windows cannot create such file names, but an entry name inside an archive can contain anything. So the lookup refuses an entry whose name contains a wildcard character and throws an Exception saying the entry cannot be extracted on its own. Today such an archive extracts everything anyway, so refusing is the honest outcome. The characters live in a new `WildcardCharacters` field. Following the class's habit, the field is declared next to the other static fields and assigned in the static constructor.

Ambiguity needs a decision too. With entries `mail.eml` and `Mail.eml`, today the flag is set, both are extracted, and on a case-insensitive disk one silently overwrites the other. Which one wins depends on archive order. I considered preferring an exact-case match and falling back to a case-insensitive one. But if the library compares specs case-insensitively, which I still have to check, spec `mail.eml` would extract both entries and we would be back where we started. Counting every case-insensitive match and throwing when there is more than one avoids that question entirely. The error lists the names it found, so an operator can see why.

I move the search into a private helper, `FindEmailEntry`, at the end of the class. It collects the matches into a `List<QuickZipItem>`, which needs `System.Collections.Generic` imported. It returns null when nothing matches, throws on ambiguity or a wildcard name, and otherwise returns the single entry. I keep the comparison as `ToLowerInvariant` equality rather than switching to an ordinal ignore-case compare. That way the set of names that count as a match stays exactly what it is today. `UnzipEmailFile` shrinks to a call and a null test, and its existing "is not part of the Zip File" exception stays on the null path with the same message.

In the extraction branch, the FileInfo is now built from `emailEntry.Name`. On a case-sensitive disk it therefore points at the file that was actually written. Rerun the first example under the new code: `mail.zip` with `MAIL.EML` and `other.eml` extracts only `MAIL.EML` and returns a FileInfo named `MAIL.EML`, on Windows and elsewhere alike. `other.eml` is neither written nor overwritten. Run the second example, `mail.eml` plus `Mail.eml`: it now throws an Exception naming both entries, and nothing is extracted.

The post-extraction `Exists` check stays. It no longer exists to catch a case mismatch, but it still guards against `Unzip` producing nothing for the entry. The comment above it is rewritten to say that, and its exception text is unchanged. The comment over the `Unzip` call is rewritten as well, because the old one ("Every .eml entry is extracted...") would now be false.

Callers will notice some changes. Other .eml entries are no longer extracted. The returned `Name` follows the archive's casing, where before it followed the zip file's casing. Archives with several same-named entries, or wildcard entry names, now throw where they used to succeed. Archives written by `ZipEmailFile` are unaffected. That method stores the single email under its own name in a zip with the same base name, so the entry name equals the expected name and the returned file looks exactly as before. The existing round-trip tests should keep passing, and so should the test that a renamed archive throws. The doc comment on `UnzipEmailFile` is updated to state the single-entry behaviour, the entry-based name and the new failure case.

One assumption needs checking: that `QuickZipItem.Name` is the bare file name even for entries stored under a folder. The old code already compares `Name` against a bare file name, so that is probably so. If it is, two entries with the same name in different folders count as ambiguous, which is right, because with paths not preserved they would land on the same output file. `IsZipFileReadable` and `ZipEmailFile` need no change.

New tests should pin down three things. Build an archive with the expected entry plus an unrelated .eml, pre-create that unrelated file in the output folder, and check that it is untouched after unzipping. Build an archive whose only entry differs in case from the expected name, and check that the returned FileInfo exists and carries the entry's casing. Build an archive with two entries differing only in case, and check that `UnzipEmailFile` throws and writes no .eml file into the output folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xceed.Zip;
 
@@ -12,6 +13,7 @@
 		private static readonly string EmailFileExtension;
 		private static readonly string EmailFileSpec;
 		private static readonly string CompressedEmailFileExtension;
+		private static readonly char[] WildcardCharacters;
 		
 		/// <summary>
 		/// Static Constructor
@@ -21,6 +23,8 @@
 			EmailFileSpec = "*" + EmailFileExtension;
 
 			CompressedEmailFileExtension = ".zip";
+
+			WildcardCharacters = new char[] { '*', '?' };
 
 			// Both licensers must be set before the first QuickZip call; the static constructor
 			// guarantees this before any method of this class runs.
@@ -84,13 +88,15 @@
 		}
 
 		/// <summary>
-		/// Unzips the .eml file from the supplied Zip file
+		/// Unzips the .eml file from the supplied Zip file. Only the entry whose name matches the
+		/// base name of the Zip file is extracted; other .eml entries in the archive are left alone.
 		/// </summary>
 		/// <param name="zipFile">The Zip File to read</param>
 		/// <param name="outputDirectory">The directory to write the extracted .eml file.</param>
-		/// <returns>The extracted email file.</returns>
+		/// <returns>The extracted email file, named as the entry is named in the archive.</returns>
 		/// <exception cref="ArgumentException">Thrown when the zip file or output directory are not found.</exception>
-		/// <exception cref="Exception">Thrown when the email file is not found in the Zip file.</exception>
+		/// <exception cref="Exception">Thrown when the email file is not found in the Zip file, or when
+		/// more than one entry matches its name.</exception>
 		public static FileInfo UnzipEmailFile(FileInfo zipFile, string outputDirectory) {
 			if (zipFile == null) {
 				throw new ArgumentNullException("zipFile");
@@ -109,27 +115,18 @@
 			// Assume the .eml file has same base name as the zip file.
 			string emlFileName = Path.ChangeExtension(zipFile.Name, EmailFileExtension);
 
-			// query the zipfile for the file names and locate the .eml file
-			QuickZipItem[] zipItems = QuickZip.GetZipContents(zipFile.FullName, EmailFileSpec);
-			bool emailFileFound = false;
-			foreach (
-				QuickZipItem zipItem
-				in zipItems) {
-				// Names are compared case-insensitively, so an entry "MAIL.EML" matches the
-				// expected "mail.eml"; the loop keeps scanning after a match.
-				if (zipItem.Name.ToLowerInvariant() == emlFileName.ToLowerInvariant()) {
-					emailFileFound = true;
-				}
-			}
+			// locate the single .eml entry with the expected name
+			QuickZipItem emailEntry = FindEmailEntry(zipFile, emlFileName);
 
-			if (emailFileFound) {
-				// Every .eml entry is extracted, not only the one matched above, and existing
-				// files in the output folder are replaced.
-				QuickZip.Unzip(zipFile.FullName, outputDirectory, true, false, false, EmailFileSpec);
-				FileInfo expandedFile = new FileInfo(Path.Combine(outputDirectory, emlFileName));
+			if (emailEntry != null) {
+				// Only the matched entry is extracted, under its own name in the archive; other .eml
+				// entries stay in the Zip file and only a file of the same name in the output folder
+				// is replaced.
+				QuickZip.Unzip(zipFile.FullName, outputDirectory, true, false, false, emailEntry.Name);
+				FileInfo expandedFile = new FileInfo(Path.Combine(outputDirectory, emailEntry.Name));
 				expandedFile.Refresh();
-				// The check after extraction covers an entry that matched by case but was written
-				// to disk under a differently cased name on a case-sensitive file system.
+				// The check after extraction guards against the extraction writing nothing for
+				// the matched entry.
 				if (expandedFile.Exists) {
 					return expandedFile;
 				}
@@ -141,5 +138,51 @@
 				throw new Exception("Email file: " + emlFileName + " is not part of the Zip File.");
 			}
 		}
+
+		/// <summary>
+		/// Finds the single entry in the Zip file whose name matches the expected email file name,
+		/// ignoring case.
+		/// </summary>
+		/// <param name="zipFile">The Zip file to search.</param>
+		/// <param name="emlFileName">The expected name of the email file.</param>
+		/// <returns>The matching entry, or null when no entry matches.</returns>
+		/// <exception cref="Exception">Thrown when more than one entry matches, or when the matching
+		/// entry cannot be selected on its own.</exception>
+		private static QuickZipItem FindEmailEntry(FileInfo zipFile, string emlFileName) {
+			// query the zipfile for the file names and collect every .eml entry with the expected name
+			QuickZipItem[] zipItems = QuickZip.GetZipContents(zipFile.FullName, EmailFileSpec);
+			List<QuickZipItem> matches = new List<QuickZipItem>();
+			foreach (
+				QuickZipItem zipItem
+				in zipItems) {
+				// Names are compared case-insensitively, so an entry "MAIL.EML" matches the
+				// expected "mail.eml".
+				if (zipItem.Name.ToLowerInvariant() == emlFileName.ToLowerInvariant()) {
+					matches.Add(zipItem);
+				}
+			}
+
+			if (matches.Count == 0) {
+				return null;
+			}
+			if (matches.Count > 1) {
+				string[] names = new string[matches.Count];
+				for (int i = 0; i < matches.Count; i++) {
+					names[i] = matches[i].Name;
+				}
+				throw new Exception(
+					"Email file: " + emlFileName + " matches more than one entry in the Zip File: " +
+					string.Join(", ", names) + ".");
+			}
+
+			QuickZipItem emailEntry = matches[0];
+			// The entry name is used as the file spec for extraction, so it must not contain
+			// characters that would widen the spec to other entries.
+			if (emailEntry.Name.IndexOfAny(WildcardCharacters) >= 0) {
+				throw new Exception(
+					"Email file: " + emailEntry.Name + " cannot be extracted on its own from the Zip File.");
+			}
+			return emailEntry;
+		}
 	}
 }
